The loopback tests for TcpIpConnection can only make a frame arrive in two pieces, through a thread written by hand inside one test. If that test fails early, the thread can still be sending when the peer socket is closed, and its exception can bring down the whole test run. We want any test to be able to have the peer deliver a frame in several pieces with a pause between them, safely even when a check fails. Please also cover a piece that spans two frames, and a frame whose last byte never arrives.

The only place where the peer delivers data late is the test that reads a frame in parts. It sends 10 and 11 directly, then builds a thread that sleeps 200 ms and sends 12 and 13, and joins that thread near the end. That works for exactly one split into two parts. A test that wants three parts, or another pause, has to copy the thread and its join by hand.

The join is also in a weak position. It comes after the checks on the read, the offset, the buffer and the error code. If any of them fails, the assertion exception skips the join and xUnit goes on to Dispose, which closes m_peer. Should the read give up before the 200 ms are over, the thread then wakes and calls Send on a closed socket. Nothing catches the resulting ObjectDisposedException, and an unhandled exception on a plain thread ends the process, taking the results of other tests with it.

So the need is twofold: delivery in parts has to be something any test can ask for in one line, and the lifetime of the sending thread has to belong to the fixture rather than to the happy path of one test. I put both into a helper, SendInParts, which takes the pause and the parts, and keep its thread in a field next to m_peer. The peer socket already follows that pattern: a test obtains it through OpenConnection and Dispose cleans it up.

An alternative is to leave the thread in the test and wrap the checks in try and finally. That fixes the one test but has to be repeated in each new one, and it is easy to forget. A task from the thread pool would be shorter, yet the existing comment explains why that is wrong here: a busy pool could delay the late part. I keep the dedicated thread and carry that comment over to the helper.

Dispose has to join the sender before it closes the socket, because the sender uses that socket. The wait is bounded by the pauses the test asked for, so at most 200 ms in the cases I have in mind, plus scheduling. The field is null for tests that never send in parts, so the join needs the same null check that m_peer has. With the join in Dispose, the explicit one in the existing test has no job left: a successful read of all four bytes means the last send has already happened.

One failure remains after that. With more than two parts, the connection may have closed itself between two sends, and a later send from the peer can then fail with a SocketException. I catch that exception inside the thread and stop sending. Swallowing it hides nothing useful, since a connection that closes too early makes the read return false or leaves the offset short, and the checks in the test report that on the right thread. I catch only SocketException, so a programming mistake in the helper still surfaces.

There is a subtlety about parts really arriving apart. TCP is a byte stream, and the system may hold back a small send while an earlier one is unacknowledged, then join them. With a pause of 50 ms that could merge parts that a test means to keep separate. Setting NoDelay on the accepted socket in OpenConnection turns that joining off for the peer. It affects only how the peer's sends go out, not the socket inside the connection under test.

The existing case should keep its meaning. Today the read asks for 4 bytes at offset 1 of a six-byte buffer; 10 and 11 come at once, 12 and 13 after 200 ms, and the expected result is offset 5 with the buffer 0, 10, 11, 12, 13, 0. Calling the helper with a pause of 200 and the parts 10, 11 and 12, 13 yields the same sequence on the wire and leaves every one of those checks in place, so the comment beside the read stays accurate too.

The first new case is a part that crosses a frame boundary. The peer sends 1, 2, then 3, 4, 5, then 6, each 100 ms apart, and the test reads three bytes twice into one six-byte buffer. After the first read the offset must be 3 and the buffer 1, 2, 3, 0, 0, 0, even though 4 and 5 are already waiting. After the second read the offset must be 6 and the buffer 1 to 6. A read that takes more than it is asked for, or throws the surplus away, fails here. In the existing case exactly as many bytes arrive as are requested, so it cannot detect that.

The second new case is a frame that starts well and never finishes. The peer sends 7, 8 and 9 one at a time with 50 ms between them, and the read asks for 4 bytes with a timeout of 1000 ms. I expect false, an offset of 3, the buffer 7, 8, 9, 0, ErrorSocketRead and a closed connection. The offset must therefore add up over several arrivals and not reflect only the last one.

I choose those times so that the test does not depend on how the timeout is counted. Whether the 1000 ms cover the whole read or restart with each arriving byte, all three bytes are due after about 100 ms and the fourth never comes, so both readings lead to the same result. I deliberately do not test a frame whose pauses add up to more than the timeout, because that would fix a meaning I would first have to check in TcpIpConnection.

What the two cases expect follows from how Read already uses count and offset, and the class probably satisfies it as it stands; that still has to be confirmed by running them. The summary at the top of the file describes what Dispose does, so it has to mention the wait as well. Nothing outside the tests changes.

@@ -3,8 +3,8 @@
  * Each test opens a connection, takes the accepted socket as the peer, and drives the exchange
  * from that side. It sends bytes, delays them, withholds them, closes them or refuses the
  * connection, and then checks the connection's return values, its read offset, LastErrorCode and
- * IsOpen. The listener starts in the constructor. Dispose closes any peer socket that is still set
- * and then stops the listener.
+ * IsOpen. The listener starts in the constructor. Dispose waits for parts that the peer is still
+ * sending, closes any peer socket that is still set and then stops the listener.
  */
 namespace SmartGraph3.Tests.Communication
 {
@@ -28,6 +28,10 @@
 		/// </summary>
 		private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
 		private Socket m_peer;
+		/// <summary>
+		/// Sends the later parts of a frame. It is null until SendInParts is called.
+		/// </summary>
+		private Thread m_sender;
 
 		public TcpIpConnectionTests()
 		{
@@ -36,6 +40,11 @@
 
 		public void Dispose()
 		{
+			// The sender uses the peer socket, so it has to end before the socket is closed.
+			if (m_sender != null)
+			{
+				m_sender.Join();
+			}
 			if (m_peer != null)
 			{
 				m_peer.Close();
@@ -51,7 +60,36 @@
 			// connection, so the accept comes after Open.
 			Assert.True(connection.Open());
 			m_peer = m_listener.AcceptSocket();
+			// Without this the system may join small sends, and parts would not arrive separately.
+			m_peer.NoDelay = true;
 			return connection;
+		}
+
+		/// <summary>
+		/// Sends the parts from the peer: the first before this returns, each later one after a
+		/// pause of pause_ms on a thread that Dispose waits for. Call it once per test.
+		/// </summary>
+		private void SendInParts(int pause_ms, params byte[][] parts)
+		{
+			m_peer.Send(parts[0]);
+			// a thread of its own: a busy thread pool (other tests) must not delay the later parts
+			m_sender = new Thread(() =>
+			{
+				try
+				{
+					for (int i = 1; i < parts.Length; i++)
+					{
+						Thread.Sleep(pause_ms);
+						m_peer.Send(parts[i]);
+					}
+				}
+				catch (SocketException)
+				{
+					// The connection closed before the last part. The checks of the test report
+					// that; an exception leaving this thread would end the whole test run.
+				}
+			});
+			m_sender.Start();
 		}
 
 		[Fact]
@@ -66,10 +104,7 @@
 			Assert.Equal(3, m_peer.Receive(received));
 			Assert.Equal(new byte[] { 1, 2, 3 }, received);
 
-			m_peer.Send(new byte[] { 10, 11 });
-			// a thread of its own: a busy thread pool (other tests) must not delay the late part
-			Thread late_part = new Thread(() => { Thread.Sleep(200); m_peer.Send(new byte[] { 12, 13 }); });
-			late_part.Start();
+			SendInParts(200, new byte[] { 10, 11 }, new byte[] { 12, 13 });
 			byte[] buffer = new byte[6];
 			uint offset = 1;
 			// The read asks for 4 bytes at offset 1. Bytes 10 and 11 arrive at once and bytes 12
@@ -79,8 +114,41 @@
 			Assert.Equal(5u, offset);
 			Assert.Equal(new byte[] { 0, 10, 11, 12, 13, 0 }, buffer);
 			Assert.Equal(CommErrorCodeEnum.NoError, connection.LastErrorCode);
-			late_part.Join();
 			connection.Close();
+		}
+
+		[Fact]
+		public void ReadLeavesTheNextFrameForTheNextRead()
+		{
+			TcpIpConnection connection = OpenConnection(2000);
+			// The middle part holds the last byte of the first frame and the start of the second.
+			SendInParts(100, new byte[] { 1, 2 }, new byte[] { 3, 4, 5 }, new byte[] { 6 });
+
+			byte[] buffer = new byte[6];
+			uint offset = 0;
+			Assert.True(connection.Read(buffer, 3, ref offset));
+			Assert.Equal(3u, offset);
+			Assert.Equal(new byte[] { 1, 2, 3, 0, 0, 0 }, buffer);
+			Assert.True(connection.Read(buffer, 3, ref offset));
+			Assert.Equal(6u, offset);
+			Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, buffer);
+			connection.Close();
+		}
+
+		[Fact]
+		public void ReadTimesOutWhenTheLastPartNeverComes()
+		{
+			TcpIpConnection connection = OpenConnection(1000);
+			SendInParts(50, new byte[] { 7 }, new byte[] { 8 }, new byte[] { 9 });
+
+			byte[] buffer = new byte[4];
+			uint offset = 0;
+			// 3 of the 4 bytes arrive, one at a time, and the offset counts all of them.
+			Assert.False(connection.Read(buffer, 4, ref offset));
+			Assert.Equal(3u, offset);
+			Assert.Equal(new byte[] { 7, 8, 9, 0 }, buffer);
+			Assert.Equal(CommErrorCodeEnum.ErrorSocketRead, connection.LastErrorCode);
+			Assert.False(connection.IsOpen());
 		}
 
 		[Fact]
